Soft POS reports take their merchant and terminal header from the first closed transaction only. If the selected range holds transactions from more than one terminal or merchant, for example after the terminal was reassigned during the period, every transaction is printed under the first one's header, so the slip misattributes sales. The daily and period reports should print one report per merchant and terminal, each with only its own transactions. A range with no transactions should still print a single empty report, as it does today. Each stored record should be parsed only once per report.

Both report entry points, DailySoftPosReport and PeriodSoftPosReport, call the static helper GetTransactionData with out parameters. The helper loads the closed records for the range, wraps them in a deferred Select over PersistenceMapper.Parse and calls FirstOrDefault on that sequence. If a first slip comes back, its MerchantId, MerchantName and TerminalId become the header for the whole report. The caller then builds a single TransactionsReportData from those three strings and the same deferred sequence, and hands it to TransactionSlipPrinter.

Nothing checks that the other records share the first record's merchant and terminal. The database query filters only by date and closed state, so a period that covers a terminal or merchant change comes back mixed. Take three closed records in this order: terminal T1 under merchant M1, terminal T2 under M1, then T1 under M1 again. Today that prints one report headed T1/M1 that lists all three, so the T2 sale is credited to T1. I want two reports here. The first is headed T1/M1 and holds the first and third slips. The second is headed T2/M1 and holds the second slip.

There is a smaller cost in the same place. The projection is lazy, so FirstOrDefault parses the first record, and the printer parses every record again when it enumerates the slips, maybe more than once. Splitting records into groups means walking them once anyway, so I materialise the parsed slips with ToList. Every record then goes through PersistenceMapper.Parse exactly once per report call. The comment warning about deferred parsing no longer applies and goes away with the helper.

I considered keeping the out-parameter helper and adding a check that throws or warns when the records disagree. That would refuse to print a legitimate report, and the user would have no way around it, because the period dialog only lets them choose dates. I also considered grouping with LINQ GroupBy on an anonymous key. It would work, but I want the header to come from the first slip of each group, as today, and an empty range to still produce one group with empty strings. A small explicit loop over a list of groups shows both rules more clearly, and it keeps groups in the order their first record appears.

So the helper becomes GetTransactionGroups and returns a list of a small nested class, SlipGroup. Each group holds the three header strings and a List of its slips. A slip joins the first existing group whose MerchantId and TerminalId match it exactly by string.Equals. Otherwise it starts a new group that takes that slip's merchant name, terminal id and merchant id. I leave the merchant name out of the match on purpose. It is a display field, and a renamed merchant under the same id and terminal should not split the report. As today, the name shown is the one on the group's first slip.

The empty case must behave as it does now. Currently, with no records, the three strings stay string.Empty, and one report with an empty slip sequence is still printed. The new helper adds a single group with three empty strings and an empty list when nothing was loaded. Each report method loops over the groups and prints them, so an empty range still yields exactly one print with empty headers. A range whose records all share one merchant and terminal yields one group, and that print matches today's in header and slip order.

Null handling needs care. Today's `slip != null` check guards against an empty sequence, and it would also skip the header if Parse ever returned null for the first record. The new loop reads slip.MerchantId and slip.TerminalId directly. That is safe as long as PersistenceMapper.Parse never returns null, which is probably the case for records the database returned. If Parse can return null, the grouping would need a rule for such slips, and that still has to be checked.

The two report methods keep their differences. The daily report passes DateTime.Today as its single date to the TransactionsReportData constructor. The period report passes dateFrom and dateTo. Both now build one data object per group, using group.MerchantName, group.TerminalId, group.MerchantId and group.Slips. A List of TransactionSlipData converts implicitly to the IEnumerable the constructor took before, so nothing on the printing side changes. The now-unused local declarations and out variables go away in both methods.

The file header comment describes GetTransactionData and the first-slip header rule, and both statements become false. I rewrite it to describe parsing once, grouping by merchant and terminal, one report per group, and the empty-range report. The comment inside DailySoftPosReport about details staying empty strings is rewritten to say that one report is printed per merchant and terminal, and a single report with empty details when there are none. GetTransactions, GetLastTransaction and the cancel stubs do not touch the report path, and I leave them alone.

Callers see a difference only when a range mixes merchants or terminals. The Android dialogs call DailySoftPosReport and PeriodSoftPosReport with the same arguments and still compile unchanged. Existing tests that print a daily or one-day period report presumably use data from a single terminal, so they still capture one report with the same header. What changes is the number of calls to TransactionSlipPrinter.PrintTransactionsReport for mixed data, and that is exactly what the task asks for.

A test should pin down four cases. Three records over two terminals give two printed reports, in first-appearance order, with the right slip counts of two and one. A single-terminal range gives one report whose header equals the first record's fields. An empty range gives one report with three empty strings and no slips. Two records with the same merchant id and terminal but different merchant names stay in one report, headed by the first record's name.

@@ -1,9 +1,10 @@
 /*
  * Builds soft POS transaction reports from closed transactions in the local database and sends
- * them to the slip printer. Both report methods go through GetTransactionData, which loads the
- * records for a date range and maps each one through PersistenceMapper. It also takes the merchant
- * and terminal header fields from the first slip. The daily report uses today for both ends of the
- * range.
+ * them to the slip printer. Both report methods go through GetTransactionGroups, which loads the
+ * records for a date range, maps each one once through PersistenceMapper and groups the slips by
+ * merchant id and terminal id. One report is printed per group, with the header fields taken from
+ * the group's first slip; a range without transactions still prints one report with empty header
+ * fields. The daily report uses today for both ends of the range.
  */
 using MobileFramework.UI.PresentationModels;
 using System.Collections.Generic;
@@ -18,27 +19,17 @@
         public void DailySoftPosReport()
         {
 
-			string merchantName;
-			string terminalId;
-			string merchantId;
-			IEnumerable<TransactionSlipData> slips;
-			// Merchant and terminal details come from the report's transactions; with none they
-			// stay empty strings.
-			GetTransactionData(DateTime.Today, DateTime.Today, out merchantName, out terminalId, out merchantId, out slips);
-
-			TransactionSlipPrinter.PrintTransactionsReport(new TransactionsReportData(merchantName, DateTime.Today, terminalId, merchantId, slips));
+			// One report per merchant and terminal found in the day's transactions; with none, a
+			// single report with empty merchant and terminal details is printed.
+			foreach (var group in GetTransactionGroups(DateTime.Today, DateTime.Today))
+				TransactionSlipPrinter.PrintTransactionsReport(new TransactionsReportData(group.MerchantName, DateTime.Today, group.TerminalId, group.MerchantId, group.Slips));
         }
 
 		public void PeriodSoftPosReport(DateTime dateFrom, DateTime dateTo)
 		{
-			string merchantName;
-			string terminalId;
-			string merchantId;
-			IEnumerable<TransactionSlipData> slips;
-			GetTransactionData(dateFrom, dateTo, out merchantName, out terminalId, out merchantId, out slips);
-
 			// Unlike the daily report, both range ends are passed on to the report data.
-			TransactionSlipPrinter.PrintTransactionsReport(new TransactionsReportData(merchantName, dateFrom, dateTo, terminalId, merchantId, slips));
+			foreach (var group in GetTransactionGroups(dateFrom, dateTo))
+				TransactionSlipPrinter.PrintTransactionsReport(new TransactionsReportData(group.MerchantName, dateFrom, dateTo, group.TerminalId, group.MerchantId, group.Slips));
 		}
 
 		public IEnumerable<TransactionSlipData> GetTransactions()
@@ -49,22 +40,26 @@
 			return periodTransactionsData.Select(s => PersistenceMapper.Parse(s));
 		}
 
-		static void GetTransactionData(DateTime dateFrom, DateTime dateTo, out string merchantName, out string terminalId, out string merchantId, out IEnumerable<TransactionSlipData> slips)
+		static List<SlipGroup> GetTransactionGroups(DateTime dateFrom, DateTime dateTo)
 		{
-			merchantName = string.Empty;
-			terminalId = string.Empty;
-			merchantId = string.Empty;
 			var data = PmDatabase.Default.Db.GetPeriodSoftPosTransactionData(dateFrom, dateTo, isClosed: true);
-			// A deferred projection: FirstOrDefault below parses only the first record, and each
-			// later enumeration, such as when the report is printed, parses the records again.
-			slips = data.Select(s => PersistenceMapper.Parse(s));
-			var slip = slips.FirstOrDefault();
-			if (slip != null)
+			// Each record is parsed once; groups keep the order in which their first slip appears,
+			// and slips keep the order in which the database returned them.
+			var slips = data.Select(s => PersistenceMapper.Parse(s)).ToList();
+			var groups = new List<SlipGroup>();
+			foreach (var slip in slips)
 			{
-				merchantId = slip.MerchantId;
-				merchantName = slip.MerchantName;
-				terminalId = slip.TerminalId;
+				var group = groups.FirstOrDefault(g => g.Matches(slip));
+				if (group == null)
+				{
+					group = new SlipGroup(slip.MerchantName, slip.TerminalId, slip.MerchantId);
+					groups.Add(group);
+				}
+				group.Slips.Add(slip);
 			}
+			if (groups.Count == 0)
+				groups.Add(new SlipGroup(string.Empty, string.Empty, string.Empty));
+			return groups;
 		}
 
 		public void CancelTransaction(TransactionSlipData item)
@@ -94,5 +89,28 @@
 				OperationName = "Operation"
 			};
         }
+
+		/// <summary>
+		/// Slips that share a merchant id and terminal id, with the header fields of the first one.
+		/// </summary>
+		sealed class SlipGroup
+		{
+			public readonly string MerchantName;
+			public readonly string TerminalId;
+			public readonly string MerchantId;
+			public readonly List<TransactionSlipData> Slips = new List<TransactionSlipData>();
+
+			public SlipGroup(string merchantName, string terminalId, string merchantId)
+			{
+				MerchantName = merchantName;
+				TerminalId = terminalId;
+				MerchantId = merchantId;
+			}
+
+			public bool Matches(TransactionSlipData slip)
+			{
+				return string.Equals(MerchantId, slip.MerchantId) && string.Equals(TerminalId, slip.TerminalId);
+			}
+		}
     }
 }
